The modal blocker hole always forwards pointer events to whatever sits third in the depth-sorted raycast. That only works when exactly two graphics lie in front of the target. If the hole is laid out with one layer above the content, or with three, events go to the wrong element. If the element right under the hole is a plain graphic with no handler, such as an icon drawn over a button, the event is dropped. I want the number of front layers to pass over to be set per hole in the inspector. I also want an opt-in way for the event to reach a handler further back. Existing holes must behave exactly as they do now.

Each of the six handlers works the same way. It calls SortedRaycast to fill the shared _results list, sorted by descending depth. It then checks `_results.Count >= 3` and takes `_results[2].gameObject.GetComponentInParent<...>()`. If that component exists and is not this object, it forwards the event. OnPointerDown and OnPointerUp also require `(comp as MonoBehaviour).enabled`. OnSubmit only acts on pointer events and forwards them as OnPointerExit. The constant 2, and the 3 derived from it, encode one layout assumption: the hole and one other graphic are always in front of the real target.

That assumption is baked into six copies of the same lines, so nothing can be tuned. A hole placed directly over content has only itself in front. There, index 2 is the element behind the intended target, perhaps a background panel, and that element gets the click. A hole nested inside a blocker that has an extra decorative frame has three layers in front. There, index 2 is still part of the blocker. In the second case the event either goes nowhere or lands back on the blocker's own widgets.

The second gap is the dead end at a single hit. The code looks at exactly one hit and stops when its parent chain has no matching handler. Consider a label or icon image laid over a button that is a sibling rather than a child. That graphic is hit first, has no click handler in its parents, and swallows the click, even though the button is the next hit back.

I plan two serialized fields. The first is an int holding the number of frontmost hits to pass over, defaulting to 2 so current holes keep today's behaviour. The second is a bool, off by default, that allows the search to continue to hits further back when the first candidate yields nothing usable. Both carry tooltips so designers see what they do in the inspector. The fields are private and serialized, not public, which matches how the class keeps _results private and avoids widening its surface.

Patching the index in six places would work, but the deeper search needs a loop, and six copies of a loop would drift apart. I will write one generic helper instead: FindTarget<T>, constrained to class. It walks _results from the first non-skipped index. With deeper search off it stops after that single index; with it on it goes to the end of the list. At each hit it calls GetComponentInParent<T>() and skips a null result or the hole itself. When asked to, it also skips a handler whose MonoBehaviour is disabled. It returns the first handler that passes, or null. The handlers keep calling SortedRaycast themselves, so every entry point still does a fresh raycast and sort as it does now. Each then asks the helper for its target and forwards to it if one comes back.

The enabled check becomes a bool parameter, passed true only by down and up. This keeps the existing asymmetry: click, enter, exit and the submit path still do not check enabled, and the comment saying so stays true. I extend that comment to say that a disabled handler now counts as no handler. That matters for deeper search, because a disabled button in front no longer blocks an enabled one behind it. With deeper search off, a disabled handler at the single candidate index still yields nothing, which is exactly today's result. The cast `(comp as MonoBehaviour).enabled` stays in the same form, so a non-MonoBehaviour handler behaves as it does now.

The self check changes form from an interface comparison such as `comp != (IPointerClickHandler)this` to `(object)comp == this` inside the generic helper. Both are plain reference comparisons, because interfaces carry no overloaded equality, so the meaning is identical. The null check on T is also a reference check, as the interface null check was.

For default settings I have to confirm the outcome is identical. The skip count is 2 and deeper search is off, so the loop runs from 2 to 2 and only while 2 is less than _results.Count. That is exactly the old `Count >= 3` guard followed by reading `_results[2]`. Fewer than three hits produces no call, as before. A negative skip count set by mistake in the inspector is clamped to 0 with Mathf.Max, so the loop never reads a negative index. A skip count past the end of the list simply finds nothing.

Here is a concrete case. The hits after sorting are the blocker, the hole, an icon Image with no click handler in its parents, and a Button. Under the present lines, index 2 is the icon, GetComponentInParent returns null, and the click is lost. Under the new lines with default settings the result is the same: the icon, null, nothing forwarded. With deeper search turned on, the helper moves to index 3, finds the Button's handler and forwards the click.

In a second case, the hits are the hole, a Button and a background panel that also handles clicks. Today the panel at index 2 receives the click. With the skip count set to 1, the Button at index 1 receives it instead.

Comments have to follow the code. The header says the event goes to the third hit. I will rewrite it to describe the configurable skip, with two as the default, and the optional deeper search. The click handler's note that fewer than three hits means the event goes nowhere becomes a note that no usable hit past the skipped ones means the event goes nowhere. The submit comment about forwarding as OnPointerExit stays, because that behaviour is unchanged and still routes through IPointerExitHandler. The SortedRaycast summary stays accurate.

A few risks are worth a test. Enter and exit each do their own raycast, so with deeper search they could resolve to different targets if the pointer moves between hits; that is already true of the fixed index and is not made worse. With deeper search a large panel far back may pick up events meant for nothing, which is why the option is off by default. Tests should pin down three things. First, defaults forward only from index 2, including the disabled-handler and self cases. Second, a skip of 1 picks index 1. Third, deeper search passes over handler-less graphics and disabled down/up handlers while leaving click's lack of an enabled check untouched.

@@ -1,7 +1,9 @@
 /*
  * Passes pointer events through a hole in a modal blocker to the UI element underneath. Each
- * handler raycasts all UI at the pointer and sorts the hits by depth. It then hands the event to
- * the nearest matching handler on the third hit or its parents, skipping itself.
+ * handler raycasts all UI at the pointer and sorts the hits by depth. It passes over a set number
+ * of frontmost hits (two by default) and hands the event to the nearest matching handler on the
+ * next hit or its parents, skipping itself. Optionally it keeps looking at hits further back when
+ * that hit yields no usable handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,49 +15,42 @@
 	{
 		List<RaycastResult> _results = new List<RaycastResult>();
 
+		[Tooltip("Number of raycast hits, counted from the frontmost, that are passed over before looking for a receiver.")]
+		[SerializeField] int _skippedHits = 2;
+
+		[Tooltip("When the first hit past the skipped ones has no usable handler, keep looking at hits further back instead of dropping the event.")]
+		[SerializeField] bool _searchDeeperHits = false;
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			SortedRaycast(eventData, _results);
-			// Fewer than three hits means nothing lies under the two topmost ones, so the event
-			// goes nowhere.
-			if (_results.Count >= 3)
+			// When no hit past the skipped ones yields a handler, the event goes nowhere.
+			var comp = FindTarget<IPointerClickHandler>(false);
+			if (comp != null)
 			{
-				var comp = _results[2].gameObject.GetComponentInParent<IPointerClickHandler>();
-
-				if (comp != null && comp != (IPointerClickHandler)this)
-				{
-					comp.OnPointerClick(eventData);
-				}
+				comp.OnPointerClick(eventData);
 			}
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			SortedRaycast(eventData, _results);
-			if (_results.Count >= 3)
+			// Down and up also require the receiving behaviour to be enabled; click, enter and
+			// exit do not check this. A disabled handler counts as no handler.
+			var comp = FindTarget<IPointerDownHandler>(true);
+			if (comp != null)
 			{
-				var comp = _results[2].gameObject.GetComponentInParent<IPointerDownHandler>();
-
-				// Down and up also require the receiving behaviour to be enabled; click, enter and
-				// exit do not check this.
-				if (comp != null && comp != (IPointerDownHandler)this && (comp as MonoBehaviour).enabled)
-				{
-					comp.OnPointerDown(eventData);
-				}
+				comp.OnPointerDown(eventData);
 			}
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
 			SortedRaycast(eventData, _results);
-			if (_results.Count >= 3)
+			var comp = FindTarget<IPointerUpHandler>(true);
+			if (comp != null)
 			{
-				var comp = _results[2].gameObject.GetComponentInParent<IPointerUpHandler>();
-
-				if (comp != null && comp != (IPointerUpHandler)this && (comp as MonoBehaviour).enabled)
-				{
-					comp.OnPointerUp(eventData);
-				}
+				comp.OnPointerUp(eventData);
 			}
 		}
 
@@ -69,30 +64,43 @@
 			results.Sort((r1, r2) => r2.depth.CompareTo(r1.depth));
 		}
 
+		/// <summary>
+		/// Finds the handler of type T that should receive an event passed through the hole, using
+		/// the hits already in _results. Starts at the first hit after the skipped ones. Without
+		/// deeper search only that hit is tried; with it, later hits are tried in order until one
+		/// yields a usable handler. Returns null when no hit qualifies.
+		/// </summary>
+		T FindTarget<T>(bool requireEnabled) where T : class
+		{
+			int first = Mathf.Max(0, _skippedHits);
+			int last = _searchDeeperHits ? _results.Count - 1 : first;
+			for (int i = first; i <= last && i < _results.Count; i++)
+			{
+				var comp = _results[i].gameObject.GetComponentInParent<T>();
+				if (comp == null || (object)comp == this) continue;
+				if (requireEnabled && !(comp as MonoBehaviour).enabled) continue;
+				return comp;
+			}
+			return null;
+		}
+
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			SortedRaycast(eventData, _results);
-			if (_results.Count >= 3)
+			var comp = FindTarget<IPointerEnterHandler>(false);
+			if (comp != null)
 			{
-				var comp = _results[2].gameObject.GetComponentInParent<IPointerEnterHandler>();
-
-				if (comp != null && comp != (IPointerEnterHandler)this)
-				{
-					comp.OnPointerEnter(eventData);
-				}
+				comp.OnPointerEnter(eventData);
 			}
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			SortedRaycast(eventData, _results);
-			if (_results.Count >= 3)
+			var comp = FindTarget<IPointerExitHandler>(false);
+			if (comp != null)
 			{
-				var comp = _results[2].gameObject.GetComponentInParent<IPointerExitHandler>();
-				if (comp != null && comp != (IPointerExitHandler)this)
-				{
-					comp.OnPointerExit(eventData);
-				}
+				comp.OnPointerExit(eventData);
 			}
 		}
 
@@ -103,14 +111,11 @@
 			PointerEventData eventData = baseData as PointerEventData;
 			if (eventData == null) return;
 			SortedRaycast(eventData, _results);
-			if (_results.Count >= 3)
+			// Submit is forwarded as OnPointerExit to the handler found under the pointer.
+			var comp = FindTarget<IPointerExitHandler>(false);
+			if (comp != null)
 			{
-				// Submit is forwarded as OnPointerExit to the handler found under the pointer.
-				var comp = _results[2].gameObject.GetComponentInParent<IPointerExitHandler>();
-				if (comp != null && comp != (IPointerExitHandler)this)
-				{
-					comp.OnPointerExit(eventData);
-				}
+				comp.OnPointerExit(eventData);
 			}
 		}
 	}
